The hand-written part of Dev_GSM500Net_R2R says more than it does. Its clean-up code guards a component container that never exists, and both constructors spell out the same controller binding separately, so the two could drift apart. Strip the clean-up that has no effect and state the controller binding once. Construction and disposal must behave exactly as they do today for every caller.

Two pieces of this class carry redundancy. The private field components starts as null, and the comment inside Dispose already admits that nothing assigns it. The class is not partial, so no companion source can fill a private field either. That makes the inner check always false, and the override boils down to base.Dispose(disposing). Separately, the full constructor and the parameterless one each call InitDev with typeof(Controller_GSM500Net_R2R), so the pairing of this form with its controller is written out twice.

For the clean-up I prefer deleting the field and the override together over shortening the check to a null-conditional call. The shorter form would still suggest that the form owns a container to release, and a reader would still have to search for where it gets filled. With no override, the virtual call goes straight to the inherited Dispose, which is all that happens now. The method is protected, and a subclass that calls base.Dispose(disposing) still compiles, because the name then resolves to the inherited one.

For the constructors, chaining one to the other is the obvious idea, but it does not fit. The full constructor passes superpippo, culture, region and device to its base, while the parameterless one uses the base's parameterless constructor and deliberately skips layout, phonebook mode and tooltips. Chaining would change which base constructor runs or what gets laid out. A small private method, BindR2RController, holds only the shared call. It stays the first statement in both bodies, so InitDev still runs before InitializeComponent in the full constructor, and the summary on the parameterless constructor remains true.

Take Dispose(true) as an example. Today disposing is true, components is null, the inner block is skipped and base.Dispose(true) runs; afterwards the inherited method receives true directly. Dispose(false) skips the outer block today and passes false on, and the inherited method gets the same false afterwards. Likewise new Dev_GSM500Net_R2R() calls InitDev once with the R2R controller type and leaves panel_R2R1 null, both before and after. The one thing to watch is the forms designer: if somebody later drops a non-visual component on this form, it will probably want a components field and a matching Dispose again, and that is the right moment to bring them back.

A test should pin down that both constructors end up bound to Controller_GSM500Net_R2R, and that panel_R2R1 is still created only by the full one. It should also dispose an instance from each constructor and check that IsDisposed becomes true, which shows that the inherited clean-up is reached without the override. The R2R panel is probably released through its parent control, as is usual in Windows Forms; the present override does not touch it, so nothing changes there. No public signature or default value moves, so callers need no adjustment.

@@ -13,11 +13,10 @@
 using static talribex.renteto.general.Enum_Devices;
 namespace talribex.renteto.devlib.gsm3g4g {
     public class Dev_GSM500Net_R2R : Dev_GSM500Net {
-        private System.ComponentModel.IContainer components = null;
         private Panel_R2R panel_R2R1;
 
         public Dev_GSM500Net_R2R(bool superpippo, CultureInfo culture, string region, Enum_Devices device = DEV_CARD_GSM_500NET_R2R) : base(superpippo, culture, region, device) {
-            this.InitDev(controller_type: typeof(Controller_GSM500Net_R2R));
+            this.BindR2RController();
             this.InitializeComponent();
             // This runs after InitializeComponent. The six-number flag is a constant set to true
             // in Dev_gsm500Net_R2R__spec.
@@ -30,6 +29,14 @@
         /// panel_R2R1 stays null.
         /// </summary>
         public Dev_GSM500Net_R2R() {
+            this.BindR2RController();
+        }
+
+        /// <summary>
+        /// Binds this form to its controller. Both constructors call this first, so the
+        /// controller type is named in one place only.
+        /// </summary>
+        private void BindR2RController() {
             this.InitDev(controller_type: typeof(Controller_GSM500Net_R2R));
         }
         public override void SetSpecificDeviceControls() {
@@ -40,20 +47,6 @@
             // The title is taken from a new 41-slot spec array, which is rebuilt on every read of
             // DEVICE_SPECIFIC_DATA.
             this.InitTitleString(specData: Dev_gsm500Net_R2R__spec.DEVICE_SPECIFIC_DATA);
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// overide parent
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            if (disposing) {
-                // Nothing here assigns components, so this check skips disposal while it is null.
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
